The configuration view model exposes the system type and the work mode only as their stored codes. A label or summary line that should say in words what is currently chosen has to repeat the code-to-name mapping that the option lists already hold, and the two can drift apart. Please offer the readable name of the current choice for binding, as SystemTypeDisplayName and WorkModeDisplayName. Both are read-only, refresh whenever the corresponding setting changes, and show the stored code itself when no option matches it, so an unexpected setting stays visible.

SystemType and WorkMode read and write straight through to _config, so what a binding gets from them is the stored code. The words for those codes exist only as the Name half of the option list entries. A combo box can pair the two, but a plain text element bound to WorkMode shows "0". Anyone wanting the words there has to write a converter or a second table, which then has to be kept in step with the lists by hand.

The lists are therefore the right source. I want two read-only properties that take the stored code, look it up in the matching list and return that entry's Name. Reading through SystemTypes and WorkModes rather than their backing fields matters, because each list is built on first read. A label may well be evaluated before any combo box has asked for its items, and going through the property means the list exists by then.

The awkward part is the shape of the entries: they are anonymous objects held as Object, so I can't name their type in a lookup. Replacing them with a small named class would be tidier in isolation, but it would touch every list in the class for the sake of two labels, and other code may depend on the present shape. A switch on the code would be shorter, yet it would be exactly the duplicate mapping I want to avoid. Reading Value and Name by property name through reflection leaves the lists alone. They are short and the lookup runs only when a binding refreshes, so cost is not a concern.

Notification is the other half. Today the setter for WorkMode raises PropertyChanged for "WorkMode" and nothing else, and SystemType likewise raises only its own name. A computed property would be read once by its binding and then go stale. Each setter therefore has to announce the display name as well, after the setting's own event and inside the same branch. By that point _config already holds the new value, so a listener that reads the display name straight away gets the new text. Assigning the value already stored still raises nothing at all.

Take WorkMode going from "0" to "1". Under the present lines one event is raised, for "WorkMode", and a text element bound to it changes from "0" to "1". Under the new lines that event is still raised first, a second follows for "WorkModeDisplayName", and that property changes from "正常" to the name paired with "1" in the list. For the system type, a stored "1" reads as "CS一卡通" through SystemTypeDisplayName, while SystemType itself still returns "1".

A stored code may match no option, perhaps because a configuration was edited by hand. If WorkMode holds "5", the lookup runs off the end of the list and returns "5". I prefer that to an empty string, since a blank label would look the same as a setting that was never filled in, and to an exception, since a label is no place to fail. A null setting matches no entry either and comes back as null, which a text binding shows as nothing. The comparison is plain string equality, so "01" is not taken for "1".

The remaining work is in the comments. The header says the setting properties raise PropertyChanged under their own name, and the comment in the WorkMode setter says the change is announced as "WorkMode"; both become incomplete and need to mention the second event. The application creates the view model with its parameterless constructor, and nothing here affects that. Since the class is partial, I still have to check that neither new name is taken in another part, and whether any code writes to _config directly, because such a write would refresh neither property.

A test should pin down the matched name for each setting, the fallback for an unknown code, and null. It should also record the events: two in order, the setting and then its display name, when the value really changes, and none when the same value is assigned again. Comparing the returned names against the entries of SystemTypes and WorkModes, rather than against literals alone, would guard the point of the whole change, which is that the lists remain the only place where the names are kept.

@@ -4,7 +4,8 @@
  * into its backing field, and that same list is returned on every later read. Every entry is an
  * anonymous object with a string Value and a display Name. The setting properties read and write
  * straight through to _config. They raise PropertyChanged under their own name only when the new
- * value differs from the stored one.
+ * value differs from the stored one. SystemType and WorkMode then also announce their read-only
+ * display name property, which gives the Name of the option matching the stored Value.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,43 @@
         }
         #endregion 组合框数据源
 
+        #region 当前选项显示名称
+        /// <summary>
+        /// 一卡系统类型显示名称，如 "1" 显示为 "CS一卡通"
+        /// </summary>
+        public String SystemTypeDisplayName
+        {
+            get { return FindOptionName(SystemTypes, _config.SystemType); }
+        }
+
+        /// <summary>
+        /// 工作模式显示名称，如 "0" 显示为 "正常"
+        /// </summary>
+        public String WorkModeDisplayName
+        {
+            get { return FindOptionName(WorkModes, _config.WorkMode); }
+        }
+
+        /// <summary>
+        /// 按选项值查找显示名称，没有匹配的选项时返回原值
+        /// </summary>
+        private static String FindOptionName(IEnumerable<Object> options, String value)
+        {
+            foreach (Object option in options)
+            {
+                // The entries are anonymous objects, so their members are read by name.
+                Type optionType = option.GetType();
+                String optionValue = (String)optionType.GetProperty("Value").GetValue(option, null);
+                if (optionValue == value)
+                {
+                    return (String)optionType.GetProperty("Name").GetValue(option, null);
+                }
+            }
+            // An unknown code is shown as it is stored, so that it stays visible.
+            return value;
+        }
+        #endregion 当前选项显示名称
+
         /// <summary>
         /// 一卡系统类型
         /// </summary>
@@ -129,6 +167,7 @@
                     // The name passed must match the property name exactly, or views bound to
                     // SystemType are not refreshed.
                     OnPropertyChanged("SystemType");
+                    OnPropertyChanged("SystemTypeDisplayName");
                 }
             }
         }
@@ -142,11 +181,12 @@
             set
             {
                 // Same rule as SystemType: only a real change is written to _config and announced
-                // as "WorkMode".
+                // as "WorkMode", followed by "WorkModeDisplayName".
                 if (value != _config.WorkMode)
                 {
                     _config.WorkMode = value;
                     OnPropertyChanged("WorkMode");
+                    OnPropertyChanged("WorkModeDisplayName");
                 }
             }
         }
